Loading the daily sale lineup walks the same rows twice, once to read them and again to build their nodes, and it fetches every saved slot twice. Make each row and its node come from a single pass, so that their matching order is plain to see. The displayed sale must stay the same.

LineupLoad clears lineup, then fills it in a loop whose condition calls SaveData.GetDailySaleLineup(i) and whose body calls it again with the same index to parse the row. After the old nodes go, a second loop bounded by lineup.Count goes over those rows to instantiate a node for each. So the check and the parse each do their own fetch of one slot, and the pairing of lineup[i] with nodes[i] depends on two separate loops agreeing.

I fold the reading into the loop that creates the nodes. Each turn fetches its slot once into a local, stops if that is null or empty, and otherwise parses it, adds the row to lineup and builds the node from that same row. Keeping two loops and only storing the fetched string would cure the double fetch, but the pairing would still be spread over two places. I put the stop test inside the body instead of assigning within the loop condition, since that is easier to read. The remark about stopping at the first empty slot moves along with the read.

Take slots 0, 1 and 2 filled and slot 3 empty. Today that costs seven fetches: two for each filled slot and one for the empty one. With a single pass it costs four, and the result is still three rows and three nodes with indices 0 to 2. If slot 0 is empty, there are no rows and no nodes either way, and the template is still switched on and then off. A gap, such as slot 1 empty while slot 2 is filled, still ends the lineup after slot 0.

The one shift is in timing: parsing now happens after the old nodes are cleared and the template is active. If a slot held text that JsonUtility rejects, the exception would still surface, but with the old nodes already gone and the template left on. The rows are probably only ever written by JsonUtility.ToJson, so I accept that. A test should pin down the three-row case, the empty case and the gap, checking that each node receives the row and index of its own slot.

@@ -78,12 +78,6 @@
     private void LineupLoad()
     {
         lineup.Clear();
-        // Reading stops at the first empty slot, so the lineup is exactly the consecutive rows
-        // saved from index 0.
-        for (int i = 0; !string.IsNullOrEmpty(SaveData.GetDailySaleLineup(i)); i++)
-        {
-            lineup.Add(JsonUtility.FromJson<DailyInfo>(SaveData.GetDailySaleLineup(i)));
-        }
 
         // Old nodes are destroyed first so a midnight refresh does not stack a second set under
         // the same parent.
@@ -93,12 +87,21 @@
         }
         nodes.Clear();
         dailySaleNodeOriginal.gameObject.SetActive(true);
-        for (int i = 0; i < lineup.Count; i++)
+        // Reading stops at the first empty slot, so the lineup is exactly the consecutive rows
+        // saved from index 0.
+        for (int i = 0; ; i++)
         {
+            string json = SaveData.GetDailySaleLineup(i);
+            if (string.IsNullOrEmpty(json))
+            {
+                break;
+            }
+            DailyInfo info = JsonUtility.FromJson<DailyInfo>(json);
+            lineup.Add(info);
             DailySaleNode node = Instantiate(dailySaleNodeOriginal);
             node.transform.SetParent(dailySaleNodeOriginal.transform.parent);
             node.transform.localScale = Vector3.one;
-            node.NodeSet(lineup[i], i);
+            node.NodeSet(info, i);
             nodes.Add(node);
         }
         dailySaleNodeOriginal.gameObject.SetActive(false);
